The main page only hears about game changes while it is enabled. If it is disabled and later enabled again, anything announced in between is lost. The selected unit's details, the new-unit counts and the new-mission count keep their old values until another message happens to arrive, so a player can return to a finished upgrade or a newly opened mission that the page does not show.

Enabling the page again should bring those values up to date at once. First start-up must behave as it does now, and returning must not reset the selection or bring back a dismissed army warning.

The page keeps its model current through Messenger broadcasts, and the listeners live only between OnEnable and OnDisable. That is a sound rule for an inactive page, but OnEnable does nothing except subscribe. A broadcast sent while the page is disabled reaches no handler here, and nothing asks the managers afterwards what has changed. The model instance survives, so the page comes back with the values it had when it went away.

Take the mission count. Suppose the last value handled is 3, the page is disabled, and two more missions open. The "NewMissionOpen" broadcast carrying 5 finds no listener on this page. With the present OnEnable the listener is attached again and the model still holds 3 until some later broadcast. With the new lines OnEnable also passes the city manager's current NewMissions.Count to the NewMissionOpen handler, so it receives 5 straight away when isInMap is false. The unit fields have the same problem: an upgrade of the selected unit that completes while the page is away sends "UnitCompleteUpgrade" to nobody here, and the old level and button text remain. Calling Init on return reads them again.

I considered keeping the listeners attached for the whole life of the object. That would make a disabled page do work on every message, and it would undo the rule stated in the class comment that only an enabled page reacts. Reading the managers once on return is cheaper and does not depend on how many messages were missed, since only the present state matters. Running Start's work again is no good either: Start also broadcasts "EnterMainMenu" and sets up the repeating poll, so a second pass would announce a fresh entry and schedule the poll twice.

The first activation needs care. Unity calls OnEnable before Start, and Level2Scene adds this component at run time with AddComponent, so on an active object Awake and OnEnable run during that call while Start comes later. Refreshing in that first OnEnable would fill the page before Start has set its defaults, and Start would then do much of it again. A hasStarted flag, set as the last step of Start, keeps the first OnEnable as it is today and lets every later one refresh. If the page is disabled before Start has run, the flag is still false on return and Start does the initial fill as usual.

Most of the missed messages can be made good from the managers, because Init already covers the profile, population, push and completed-upgrade cases. The exception is "UpdateCurrentUnitCode": its payload is the chosen unit's code, and I have nothing here to recover it from, so the selection stays on the last unit the page was told about. The three new-unit counts set by that handler can be recovered, though, because each is a plain FreshUnitCnt query. I move them into a small method used by both paths. With two fresh soldiers on leaving and four on return, NewSoldierCnt stays at 2 today and becomes 4 with the change. On selection the counts are still written after UnitCode and before Init, in the same order.

The map flag deserves a thought. RootMain switches isInMap both ways and UIButtonGameObjects sets it to true, and the handler reports zero missions while it is true. I go through that handler instead of writing the count directly, so the rule holds on return too. If some path enables the page before clearing the flag, the count is zero until the next "NewMissionOpen" broadcast; that order still has to be checked in RootMain.

I attach the listeners before refreshing, so the page is already subscribed when it reads the managers. The upgrade poll is driven by a timer and not by a message, so it does not suffer from this gap and I leave it alone.

A test should let the page start, disable it, change the mission count, the fresh units and the selected unit's level, then enable it and expect the new values without any broadcast. It should also check that "EnterMainMenu" is sent only once, that CurrentSelected and a hidden WarnArmy survive the return, that the count is zero with isInMap true, and that the first OnEnable does not refresh.

@@ -2,10 +2,11 @@
  * Drives the main menu's view model. Awake binds a MainPageModel to the NGUI view through
  * RootMain, and the handlers below fill that model from the game's managers. Init recomputes the
  * selected unit's name, colour, count, level, population and upgrade button text. It runs on
- * start, on profile updates, on unit selection and when that unit finishes upgrading. Messenger
- * listeners are added in OnEnable and removed in OnDisable, so only an enabled page reacts to
- * broadcasts. A repeating one-second poll copies any running unit upgrade's progress and remaining
- * time into the model.
+ * start, on profile updates, on unit selection, when that unit finishes upgrading and when the
+ * page is enabled again. Messenger listeners are added in OnEnable and removed in OnDisable, so
+ * only an enabled page reacts to broadcasts; what changed while it was disabled is read back from
+ * the managers on the next OnEnable. A repeating one-second poll copies any running unit upgrade's
+ * progress and remaining time into the model.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
     /// NewMissionOpen reports zero missions.
     /// </summary>
     public static bool isInMap = false;
+
+    /// <summary>
+    /// Set at the end of Start. The first OnEnable runs before Start, which fills the model itself,
+    /// so only later activations refresh from OnEnable.
+    /// </summary>
+    private bool hasStarted = false;
 
     private void Awake()
     {
@@ -68,6 +75,8 @@
         Messenger.Broadcast("EnterMainMenu");
         // First poll after 1 second, then every second, for as long as this component is active.
         InvokeRepeating("ProcessUpgrade", 1f, 1f);
+
+        hasStarted = true;
     }
 
     private void Init()
@@ -136,6 +145,12 @@
         Messenger.AddListener("PushUnitUpdate", UpdatePush);
         Messenger<string>.AddListener("UnitCompleteUpgrade", OnUnitCompleteUpgrade);
         Messenger<int>.AddListener("NewMissionOpen", NewMissionOpen);
+
+        // Broadcasts sent while the page was disabled never reached the handlers above.
+        if (hasStarted)
+        {
+            RefreshAfterEnable();
+        }
     }
 
     void OnDisable()
@@ -174,10 +189,26 @@
 
         this.mainPage.UnitCode = unitCode;
 
+        UpdateFreshCounts();
+        Init();
+    }
+
+    private void UpdateFreshCounts()
+    {
         this.mainPage.NewSoldierCnt = ArmyManager.Inst.FreshUnitCnt(ArmyCategory.SOLDIERS);
         this.mainPage.NewArmorCnt = ArmyManager.Inst.FreshUnitCnt(ArmyCategory.ARMOR);
         this.mainPage.NewAirforceCnt = ArmyManager.Inst.FreshUnitCnt(ArmyCategory.AIRFORCE);
+    }
+
+    private void RefreshAfterEnable()
+    {
+        // Init covers the profile, population, push and completed-upgrade messages. CurrentSelected
+        // and WarnArmy belong to Start and are left as the player last had them.
+        UpdateFreshCounts();
         Init();
+
+        // Goes through the handler so that isInMap still forces the count to 0.
+        NewMissionOpen(MonoSingleton<CityManager>.inst.NewMissions.Count);
     }
 
     private void UpdatePopu()
